When two open family documents share an owner-family name, naming that family silently gets whichever comes first in the list, so an edit can land in the wrong family. Leaving the argument out is refused, but the refusal can list the same title twice, which leaves nothing useful to pass. A name should settle on one document: an exact title decides between families of the same name, then the document active in Revit, and otherwise the call is refused. Every refusal for several candidates should say how to reach each one. Names that are unique today must keep working.

`ResolveFamilyDocument` handles a given name by taking the first open family document whose `OwnerFamily` name equals it, ignoring case, and falls back to `Find` when there is none. `FirstOrDefault` is the root of the trouble. It answers "is there one" and never "is there only one", so a second family of the same name goes unnoticed. Tools that edit labels and connector loads pass their `familyDocument` argument through here, so the wrong pick is not just a wrong answer; it can become a change in a document nobody meant.

The situation needs nothing exotic. Opening the same family from two projects gives two family documents that probably carry the same owner-family name and title, and have no path while unsaved. Say P and Q are both titled "Elbow" with owner family "Elbow", P comes first in the list, and Q is in front of the user. Passing "elbow" returns P today, even though the user is looking at Q. After the change it returns Q.

The branch for a missing name already takes the right attitude: with more than one family open it refuses with kind `DocumentAmbiguous`. Its message is built from titles alone, though. For P and Q it reads "2 family documents are open; pass `familyDocument` with one of: 'Elbow', 'Elbow'." Following that advice leads straight back to the silent first pick. Both halves therefore need the same understanding of what a name selects, and I put that in one helper, `FamiliesNamed`, which both the lookup and the message use.

The order inside that helper matters for compatibility. Owner-family names still come first, and titles are considered across all families only when no owner name matches. If one document's owner family is "Elbow" and another, with a different owner name, is titled "Elbow", the first still wins, as it does now. Within several owner matches, an exact title narrows the set. With titles "Elbow" and "Elbow v2", both owned by "Elbow", passing "Elbow" gets the document so titled, regardless of list order. Without that step the title "Elbow" would be refused whenever neither document is active in Revit, even though it is as precise as the caller can be.

When several documents remain, I prefer the one active in Revit. The alternative is to refuse every time, which is stricter but leaves two unsaved documents with identical names unreachable through this argument: there is no path to pass and no name that separates them. The active document is something the user controls and can see, so it is a fair tie-break. If none of the candidates is active, for example because a project is in front, the call is refused with the existing kind and the -32602 code. I do not extend the tie-break to a missing name. That call is refused today when several families are open, and guessing there would be a new leniency that nobody needs for this problem.

The refusal has to give advice that works. For each candidate, `FamilyChoice` looks for a title or owner-family name that, run through `FamiliesNamed` over all open families, yields exactly that document. Failing that it offers the full path, which the method's summary already promises to accept. A path matches no owner name or title in practice, so it still goes on to `Find`. A document with neither is shown by title with a note that it is unsaved and has to be made active or saved under another name. Checking against all open families, not only the tied ones, keeps the message from suggesting a title that really belongs to some other family's owner name.

Two saved files show the difference. With C:\Fam\Elbow.rfa and D:\Old\Elbow.rfa open, both titled "Elbow", the missing-name message lists 'Elbow' twice today and lists the two paths afterwards. With families titled "Tee" and "Elbow" whose owner names do not cross, each title selects its own document, so that message keeps the text it has now. The `documents` array in the error data stays a list of titles in both refusals, since a client may read it; the better guidance goes into the message.

`ActivateView` already has its own test for whether a document is the active one: a non-null `ActiveUIDocument` whose `Document` equals the given one. The tie-break needs the same question answered, so I move it into `IsActiveInRevit` and use it in both places. The assignment of the view stays inside the same try block, so a failure there still becomes `Failed` with the exception's message, and the other branch still requests the view change.

One detail changes for unique titles. They are now settled by `FamiliesNamed` before `Find` is consulted. The summary already says a title is accepted, so the document should be the same one; `Find` itself still has to be checked for any looser title matching, which continues to apply whenever no exact name matches. Its handling of unknown names is untouched, because an empty match returns null and falls through to it.

Tests should pin down the name selection first: one owner match, an owner match beating another document's title, a title narrowing owner matches, and no match reaching `Find`. Then come the ties: an active candidate is returned whatever the list order, and with none active the error carries `DocumentAmbiguous`. For the message, same-titled saved files should list paths, same-titled unsaved ones the note about making them active, and distinct names the wording of today. These depend on open Revit documents, so they probably need to run inside a Revit session.

@@ -24,22 +24,60 @@
 		}
 
 		/// <summary>The open family document the argument names (its title, its owner-family name or its full
-		/// path), or the only open family document.</summary>
+		/// path), or the only open family document. A name several families share picks the one titled
+		/// exactly so, else the one active in Revit; otherwise the call is refused.</summary>
 		public static Document ResolveFamilyDocument( UIApplication uiapp, JObject args, string argName )
 		{
 			string name = args?.Value<string>( argName );
 			List<Document> families = Open( uiapp ).Where( d => d.IsFamilyDocument ).ToList();
 			if( !string.IsNullOrWhiteSpace( name ) )
-				return families.FirstOrDefault( d => string.Equals( d.OwnerFamily?.Name, name, StringComparison.OrdinalIgnoreCase ) )
-					?? Find( families, name, "family document" );
+				return NamedFamily( uiapp, families, name, argName ) ?? Find( families, name, "family document" );
 			if( families.Count == 1 )
 				return families[0];
 			if( families.Count == 0 )
 				throw new McpException( -32003, "No family document is open in Revit. Open one (manage_families op open_from_project or open_from_disk), then call again.",
 					new JObject { ["kind"] = "NoFamilyOpen" } );
-			throw new McpException( -32602, families.Count + " family documents are open; pass `" + argName + "` with one of: "
-				+ string.Join( ", ", families.Select( d => "'" + d.Title + "'" ) ) + ".",
-				new JObject { ["kind"] = "DocumentAmbiguous", ["documents"] = new JArray( families.Select( d => d.Title ).ToArray() ) } );
+			throw AmbiguousFamily( families.Count + " family documents are open", families, families, argName );
+		}
+
+		/// <summary>The open family document the name picks, or null when it is nobody's owner-family name or
+		/// title. Of several, the one active in Revit; with none of them active the call is refused.</summary>
+		private static Document NamedFamily( UIApplication uiapp, List<Document> families, string name, string argName )
+		{
+			List<Document> named = FamiliesNamed( families, name );
+			if( named.Count < 2 )
+				return named.FirstOrDefault();
+			return named.FirstOrDefault( d => IsActiveInRevit( uiapp, d ) )
+				?? throw AmbiguousFamily( "'" + name + "' names " + named.Count + " open family documents", named, families, argName );
+		}
+
+		/// <summary>The families whose owner-family name is the name, narrowed to those also titled so when
+		/// there are any; with no such owner family, the families with that title.</summary>
+		private static List<Document> FamiliesNamed( List<Document> families, string name )
+		{
+			List<Document> owned = families.Where( d => string.Equals( d.OwnerFamily?.Name, name, StringComparison.OrdinalIgnoreCase ) ).ToList();
+			List<Document> titled = ( owned.Count > 0 ? owned : families )
+				.Where( d => string.Equals( d.Title, name, StringComparison.OrdinalIgnoreCase ) ).ToList();
+			return titled.Count > 0 ? titled : owned;
+		}
+
+		/// <summary>The refusal for several candidates; it says how to reach each of them.</summary>
+		private static McpException AmbiguousFamily( string problem, List<Document> candidates, List<Document> families, string argName )
+		{
+			return new McpException( -32602, problem + "; pass `" + argName + "` with one of: "
+				+ string.Join( ", ", candidates.Select( d => FamilyChoice( families, d ) ) ) + ".",
+				new JObject { ["kind"] = "DocumentAmbiguous", ["documents"] = new JArray( candidates.Select( d => d.Title ).ToArray() ) } );
+		}
+
+		/// <summary>What to pass for this family: a title or owner-family name that picks it alone, else its
+		/// full path; an unsaved family with neither has to be active in Revit.</summary>
+		private static string FamilyChoice( List<Document> families, Document doc )
+		{
+			string choice = new[] { doc.Title, doc.OwnerFamily?.Name }.FirstOrDefault( n =>
+				!string.IsNullOrWhiteSpace( n ) && FamiliesNamed( families, n ).SequenceEqual( new[] { doc } ) ) ?? doc.PathName;
+			if( !string.IsNullOrEmpty( choice ) )
+				return "'" + choice + "'";
+			return "'" + doc.Title + "' (not saved: make it the active document in Revit first, or save it under another name)";
 		}
 
 		/// <summary>The view a family draws in: its active view, else its first floor plan, else its first
@@ -66,10 +104,9 @@
 			}
 			try
 			{
-				UIDocument active = uiapp.ActiveUIDocument;
-				if( active != null && active.Document.Equals( doc ) )
+				if( IsActiveInRevit( uiapp, doc ) )
 				{
-					active.ActiveView = view;
+					uiapp.ActiveUIDocument.ActiveView = view;
 					return ActivationResult.Applied;
 				}
 				new UIDocument( doc ).RequestViewChange( view );
@@ -83,6 +120,13 @@
 			}
 		}
 
+		/// <summary>Whether the document is the one active in Revit.</summary>
+		private static bool IsActiveInRevit( UIApplication uiapp, Document doc )
+		{
+			UIDocument active = uiapp.ActiveUIDocument;
+			return active != null && active.Document.Equals( doc );
+		}
+
 		/// <summary>Refuses a document that is not a project: the product's dialogs open on a project.</summary>
 		public static void RequireDmProject( Document doc )
 		{
